When migration from the legacy settings file reaches the media step, the first file that can't be moved ends everything. The groups after it stay in the old folder and the media metadata step is skipped. The legacy settings file has already been renamed or deleted by then, so no later start tries again.

One locked file or an unplugged drive should not strand a user's recordings. A file that fails should not stop the others. Whatever is left behind should be picked up on later starts until it is done, and metadata migration should run once all media has moved.

The media step is the last part of the migration and the only part that touches many user files, yet it has the least tolerance for trouble. MigrateMedia walks the keys taken from the XML files and calls File.Move for each matching file with no handling of its own. Any exception leaves both loops, passes through PerformDataMigration's media section and lands in the outer catch, which logs "Error migrating client data" and stops.

That would be bearable if the next start could try again, but it can't. The only trigger is the legacy settings file, and its own comment says later calls do nothing once it is renamed or deleted. That happens before the media section runs. A failure in the media step is therefore final: the user has a working new profile and a half-sorted folder that nothing looks at again.

Take a source folder D:\Old with clip1.mp4, clip1.xml, clip2.mp4 and clip2.xml, a destination of E:\Media, and clip1.mp4 held open by another program. Today the folder E:\Media\clip1 is created, the move of clip1.mp4 throws, and that is the end. If clip1 is listed first, neither clip2 file is attempted, MigrateMetadata is not called, and the next start finds no legacy file and does nothing.

Two things are needed: a failure has to stay local to its group, and there has to be something that survives the process and says media work is outstanding. I could get the second by renaming the legacy file only after the media has moved. But that file triggers the whole migration, so every retry would run CreateProfile again for the same email and write the mapped settings over whatever the user has changed since. Media work needs a trigger of its own.

So I keep a small record in the user working directory, MediaMigration.pending, holding the source and destination folders. It is written after the settings file is dealt with and before the first media file moves, so a crash in the middle of the moves also leaves it behind. The name deliberately has no .xml extension: MigrateMedia treats every XML file in the source folder as a key, and a legacy media folder could be the working directory itself.

I store the destination as well and don't ask AppSettings for MEDIA_STORAGE_LOCATION when resuming. At a later start the right profile is probably not loaded yet when this method runs, and the setting could belong to another user by then. The cost is that if the user picks a new media folder between two starts, the leftovers still go to the folder recorded first, beside the media that has already moved there. I think keeping one migrated set together is the better outcome.

On a later call with no legacy settings file, the presence of the record leads into the same completion routine that the first run uses. That routine, CompleteMediaMigration, keeps the present conditions and log texts: media is reorganized only if the source holds XML files, and metadata comes afterwards. Sharing it means the first attempt and the retry can't drift apart. If both files exist, the legacy branch wins and writes a fresh record. That takes a legacy file coming back after it was renamed, which I accept.

The order inside a group matters once retries exist. Keys come from the XML files, so an XML file that has left the source takes its key with it. Suppose clip1.xml is moved and clip1_thumb.png then fails: the next run finds no clip1 key and the picture is stranded despite the record. So the XML file has to go last, and only when every other file of its group has moved. Sorting on whether the extension is .xml does that, since false sorts before true, and the XML file is skipped once a failure has been noted in the group.

The same rule keeps the prefix handling sound. With keys clip1 and clip10, files of clip10 are kept out of clip1 only because clip10 is among the keys. If the XML file of clip10 could leave while clip10.mp4 stayed, a retry with clip1 still pending would sweep clip10.mp4 into the wrong folder. With the XML held back, a key disappears from the source only when its media has gone too.

With the D:\Old example and the new behaviour, clip1.mp4 fails and is logged, clip1.xml stays, and both clip2 files reach their places. MigrateMedia returns 1, the completion routine returns false, the record stays and the closing success message is not written. At the next start the only key is clip1. Once the file is free, clip1.mp4 goes to E:\Media\clip1 and clip1.xml to E:\Media, the count is 0, the record is deleted and the metadata step runs.

A missing source folder, say on an unplugged drive, still makes GetFiles throw, and the first run still logs that in the outer catch. The difference is that the record is already on disk by then, so a later start with the drive attached finishes the job. If the folder is gone for good, each start logs one error and moves on. I prefer that to guessing after how many attempts someone's recordings may be given up. Creating a group's folder also stays outside the per-file handling: if that fails the destination is probably unusable, and the attempt ends with the record intact.

A name that already exists at the destination is still refused by File.Move. I don't overwrite, and I don't invent another name, because the metadata may well refer to files by name. Such a file stays in the old folder, is logged at each start, and goes through once the conflict is cleared. When source and destination are the same folder, the XML file is moved onto its own path, exactly as it is today, and a retry simply meets groups whose media is already in its subfolder.

For metadata I keep today's promise that the extension is asked at most once. The record is deleted before MigrateMetadata is called, so an exception from the extension is logged and not repeated. I don't know whether an extension can safely process the same folder twice, and repeating it would be a new demand on it. It still has to be checked whether any extension expects the migrated user's profile to be loaded at that moment, since on a resumed run that may not be so.

Tests can work with temporary folders and an opened file as the lock. They should pin down that the other groups move, that the XML file of the failed group stays in the source, that the record exists afterwards, and that the metadata step has not run. A second call after releasing the lock should finish the move, remove the record and call the extension exactly once, and a third should do nothing. I would add the clip1 and clip10 pair with clip10.mp4 locked, and a source folder that is absent on the first call and present on the second. Folders stranded by an earlier failure have no record, so this does not reach them.

@@ -4,8 +4,9 @@
  * reads the legacy fields, creates and loads a profile keyed by the stored email, copies mapped
  * settings, and saves. It then optionally passes the blobs and media metadata to an
  * IClientDataMigration extension. After the legacy file is renamed or deleted, MigrateMedia moves
- * each XML-keyed group of media files into its own folder. Failures after the logger is resolved
- * are logged and swallowed, so the caller sees no exception from the migration body.
+ * each XML-keyed group of media files into its own folder. Media that can't be moved is recorded
+ * as pending and retried by later calls. Failures after the logger is resolved are logged and
+ * swallowed, so the caller sees no exception from the migration body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
     {
         public static void PerformDataMigration()
         {
-            // The presence of this file is the only trigger. Once it is renamed or deleted below,
-            // later calls do nothing.
+            // Exists only while media is still waiting to be moved. It has no .xml extension, so it
+            // is never taken for a media key.
+            string pendingMediaFile = Path.Combine(AppSettings.Instance.UserWorkingDirectory, "MediaMigration.pending");
+            // The presence of this file triggers the full migration. Once it is renamed or deleted
+            // below, later calls only finish pending media work.
             string legacySettingsFile = Path.Combine(AppSettings.Instance.UserWorkingDirectory, "PrineraSettings.xml");
             
             IClientDataMigration clientDataMigration;
@@ -131,31 +135,72 @@
                         File.Delete(legacySettingsFile);
                     }
 
-                    // Media is reorganized only when the legacy folder holds XML files. A missing
-                    // folder makes GetFiles throw into the outer catch.
-                    if (Directory.GetFiles(legacySettings.MediaStorageLocation, "*.xml").Any())
-                    {
-                        logger.Log("Migrating media files into proper folder structure");
-                        MigrateMedia(legacySettings.MediaStorageLocation, AppSettings.Instance.GetValue<string>("MEDIA_STORAGE_LOCATION"));
-                        logger.Log("Success: Migrated media files into proper folder structure");
-                    }
-
-                    // Metadata migration runs after the media moves and targets the destination
-                    // folder.
-                    if (clientDataMigration != null)
-                    {
-                        logger.Log("Migrating media metadata");
-                        clientDataMigration.MigrateMetadata(AppSettings.Instance.GetValue<string>("MEDIA_STORAGE_LOCATION"));
-                        logger.Log("Migrated media metadata");
-                    }
-
-                    logger.Log("Client Migration was success.. Whoopie!");
+                    // The record is written before the first file moves, so media left behind by a
+                    // failure or a crash is picked up by a later call.
+                    string mediaFolder = AppSettings.Instance.GetValue<string>("MEDIA_STORAGE_LOCATION");
+                    new XElement("PendingMedia",
+                        new XAttribute("Source", legacySettings.MediaStorageLocation),
+                        new XAttribute("Destination", mediaFolder)).Save(pendingMediaFile);
+
+                    if (CompleteMediaMigration(legacySettings.MediaStorageLocation, mediaFolder, pendingMediaFile, clientDataMigration, logger))
+                    {
+                        logger.Log("Client Migration was success.. Whoopie!");
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.LogError("Error migrating client data", ex);
                 }
             }
+            else if (File.Exists(pendingMediaFile))
+            {
+                try
+                {
+                    logger.Log("Unfinished media migration found. Resuming");
+                    XElement pending;
+                    using (StreamReader streReader = new StreamReader(pendingMediaFile, true))
+                    {
+                        pending = XElement.Load(streReader);
+                    }
+                    CompleteMediaMigration(pending.Attribute("Source").Value, pending.Attribute("Destination").Value, pendingMediaFile, clientDataMigration, logger);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError("Error resuming media migration", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the media still in sourceFolder, then deletes the pending record and migrates the
+        /// metadata in destFolder. Returns false, and keeps the record, when media stayed behind.
+        /// </summary>
+        private static bool CompleteMediaMigration(string sourceFolder, string destFolder, string pendingMediaFile,
+            IClientDataMigration clientDataMigration, ILogger logger)
+        {
+            // Media is reorganized only when the legacy folder holds XML files. A missing folder
+            // makes GetFiles throw to the caller, which leaves the record in place.
+            if (Directory.GetFiles(sourceFolder, "*.xml").Any())
+            {
+                logger.Log("Migrating media files into proper folder structure");
+                int failedGroups = MigrateMedia(sourceFolder, destFolder, logger);
+                if (failedGroups > 0)
+                {
+                    logger.Log(failedGroups + " media group(s) not fully moved. They will be retried on the next run");
+                    return false;
+                }
+                logger.Log("Success: Migrated media files into proper folder structure");
+            }
+
+            // The record goes first, so the extension is asked to migrate metadata at most once.
+            File.Delete(pendingMediaFile);
+            if (clientDataMigration != null)
+            {
+                logger.Log("Migrating media metadata");
+                clientDataMigration.MigrateMetadata(destFolder);
+                logger.Log("Migrated media metadata");
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,11 +208,12 @@
         /// that key move into destFolder\key, and the XML file itself moves to the root of
         /// destFolder. Example: with keys "clip1" and "clip10", the pattern "clip1*.*" also matches
         /// "clip10.mp4", and the Where filter drops it because it starts with the longer key
-        /// "clip10". File.Move throws if the target already exists, and that exception propagates
-        /// to the caller.
+        /// "clip10". A file that can't be moved, for instance because the target already exists, is
+        /// logged and left in place. Returns the number of groups with such files.
         /// </summary>
-        private static void MigrateMedia(string sourceFolder, string destFolder)
+        private static int MigrateMedia(string sourceFolder, string destFolder, ILogger logger)
         {
+            int failedGroups = 0;
             string[] files = Directory.GetFiles(sourceFolder, "*.xml");
             string[] keys = files.Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
 
@@ -182,21 +228,27 @@
                     .Where(f => !keys.Any(k => k.Length > key.Length && k.StartsWith(key, StringComparison.OrdinalIgnoreCase)
                         && Path.GetFileName(f).StartsWith(k, StringComparison.OrdinalIgnoreCase)))
                     .ToArray();
-                foreach (var file in strings)
-                {
-                    string ext = Path.GetExtension(file);
-                    if (!string.Equals(".xml", ext, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string destPath = Path.Combine(destFolderPath, Path.GetFileName(file));
+                Func<string, bool> isXml = f => string.Equals(".xml", Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase);
+                bool groupFailed = false;
+                // The XML file sorts last and stays behind if any of its media does. Without it a
+                // later call would no longer know the key.
+                foreach (var file in strings.OrderBy(isXml))
+                {
+                    if (groupFailed && isXml(file)) continue;
+                    string destPath = Path.Combine(isXml(file) ? destFolder : destFolderPath, Path.GetFileName(file));
+                    try
+                    {
                         File.Move(file, destPath);
                     }
-                    else
-                    {
-                        string destPath = Path.Combine(destFolder, Path.GetFileName(file));
-                        File.Move(file, destPath); 
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        logger.LogError("Failed to move media file " + file, ex);
+                        groupFailed = true;
+                    }
+                }
+                if (groupFailed) failedGroups++;
+            }
+            return failedGroups;
         }
     }
 }
